When a sensor channel holds a value that is not a Temperature, reading LastTemperature or LastSetpoint throws a bare cast error. It does not say which sensor or which channel is at fault. The error should name the channel, the sensor's description and the type actually found. A null value must still read as null.

Today both LastTemperature and LastSetpoint cast the channel's Value straight to Temperature. If the driver or some other writer puts anything else on TemperatureDataChannel or SetPointDataChannel, the runtime raises its generic InvalidCastException. That message names only the two types. A driver can hold many sensors, and the two properties give the same kind of failure, so the exception alone cannot tell which sensor or which of the two channels went wrong. This file is the one place that knows both the sensor's Description and which channel is being read, so the missing context belongs here.

I want to keep the exception type, because callers or tests may catch InvalidCastException. Only the message should get richer. A small private helper reads the channel once. It returns null for a null value, returns the value when it already is a Temperature, and otherwise throws InvalidCastException with the channel name, the Description and the value's full runtime type. Casting from object never applies user-defined conversions, so the pattern check accepts exactly the values the old cast accepted. A single helper keeps the two properties consistent, and I pass nameof of the channel property so the name stays correct if the channel is renamed. I use the fully qualified System.InvalidCastException because the file has no using System.

For edge cases: a null value still gives null, as the doc comment promises. A null channel still throws NullReferenceException when Value is read, both before and after. I update the doc comment to describe the richer message. A test should set a channel to a non-Temperature value and assert that the InvalidCastException message contains the channel name and the value's type. It should also check that a null Value still reads as null.

For example, if TemperatureDataChannel.Value is the double 4.2, the current code throws "Unable to cast object of type 'System.Double' to type '…Temperature'". After the change it throws "TemperatureDataChannel of sensor '<description>' holds a System.Double, not a Temperature.". A proper Temperature value is returned unchanged either way.

@@ -29,11 +29,12 @@
         public bool RampModeEnabled { get; private set; }
         public bool IsControlLoop { get; private set; }
         /// <summary>
-        /// This casts the channel's current value directly. A value that is not a Temperature
-        /// throws an InvalidCastException, and a null value returns null.
+        /// This reads the channel's current value as a Temperature. A value that is not a Temperature
+        /// throws an InvalidCastException naming the channel, the sensor description and the actual
+        /// value type, and a null value returns null.
         /// </summary>
-        public PrisaDex.MLInfrastructure.Temperature LastTemperature => (Temperature)TemperatureDataChannel.Value;
-        public PrisaDex.MLInfrastructure.Temperature LastSetpoint => (Temperature)SetPointDataChannel.Value;
+        public PrisaDex.MLInfrastructure.Temperature LastTemperature => ReadTemperature(TemperatureDataChannel, nameof(TemperatureDataChannel));
+        public PrisaDex.MLInfrastructure.Temperature LastSetpoint => ReadTemperature(SetPointDataChannel, nameof(SetPointDataChannel));
         public TemperatureControlState ControlState { get; set; }
         public TemperatureUnits Units { get; private set; }
         public int SettleTimeoutIterationCount { get; set; }
@@ -60,5 +61,22 @@
             // units are resolved from that value.
             Units = string.IsNullOrEmpty(unitString) ? TemperatureUnits.Kelvin : MercuryScpiHelper.ResolveTemperature(unitString).Units;
         }
+
+        private Temperature ReadTemperature(DataChannel channel, string channelName)
+        {
+            object value = channel.Value;
+            if (value == null)
+            {
+                return null;
+            }
+
+            if (value is Temperature temperature)
+            {
+                return temperature;
+            }
+
+            throw new System.InvalidCastException(
+                $"{channelName} of sensor '{Description}' holds a {value.GetType().FullName}, not a Temperature.");
+        }
     }
 }
